If storing a downloaded camera background is interrupted partway, a truncated image can stay in the background folder and be reused as a good one by every later download of the same picture. A failed store must leave nothing that passes for a finished background, and a cleanup warning should say which file stayed behind.

The stored name comes from the content hash, and the only check for an existing background is File.Exists on that name. Yet File.Copy writes straight to destination, so the final name exists before the content is complete. If the disk fills up or the process dies in the middle, a partial file may remain under a name that promises the full content. The method throws before it returns, so its caller never receives the path or the created flag and probably has no way to remove the remnant itself.

Take an image whose hash gives ab12.png, with a copy that stops halfway and leaves its output behind. Under the present lines the next download of that image finds ab12.png, sets created to false and returns the broken file, and each further attempt does the same. With the new lines the half-written data sits under a name like ab12.png.<guid>.tmp, ab12.png does not exist, and the next attempt computes created as true and copies again. An ordinary successful store still returns ab12.png with created true.

I considered keeping the direct copy and deleting destination in a catch. That does nothing when the process is killed, and it could delete a file that a parallel call has just stored, since the copy also throws when the name is already taken. Copying beside the target and then renaming within the same folder avoids both. The move does not overwrite, so losing such a race still ends in an exception, as it does today. The GUID keeps parallel calls off each other's partial file, and the original exception is rethrown after the cleanup. A killed process can still leave a .tmp file, but it is never taken for a background.

TryDelete now also handles partial copies, and its warning calls every file temporary without naming it. For a stored background that cannot be deleted, that text is misleading, so I want the path in it and neutral wording; the logging category and the exception message stay. A test should make the copy fail, check that no file carries the hash name, and then check that a second attempt stores the complete image.

@@ -148,12 +148,24 @@
 
         var destination = Path.Combine(directory, Convert.ToHexString(hash).ToLowerInvariant() + extension);
         // An existing file with the same hash is reused and reported as not created, so a later
-        // failure never deletes a background stored by an earlier call; File.Copy runs with
-        // overwrite off.
+        // failure never deletes a background stored by an earlier call; neither the copy nor the
+        // move overwrites.
         var created = !File.Exists(destination);
         if (created)
         {
-            File.Copy(sourcePath, destination, false);
+            // The hash name appears only once the content is complete, so an interrupted copy is
+            // never mistaken for a stored background.
+            var partialPath = $"{destination}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.Copy(sourcePath, partialPath, false);
+                File.Move(partialPath, destination, false);
+            }
+            catch
+            {
+                TryDelete(partialPath);
+                throw;
+            }
         }
 
         return (destination, created);
@@ -171,7 +183,8 @@
         }
         catch (Exception ex)
         {
-            DiagnosticsLogger.Warn("CameraBackgroundPicker", $"Не удалось удалить временный файл: {ex.Message}");
+            // Temp downloads, partial copies and stored backgrounds all end up here, so name the file.
+            DiagnosticsLogger.Warn("CameraBackgroundPicker", $"Не удалось удалить файл «{path}»: {ex.Message}");
         }
     }
 }
